A block goes to the voice that speaks over it longest, but the time is summed per segment. When two segments of one voice overlap, their shared stretch counts twice, and that voice can take a block from someone who really spoke longer. Each moment of a block should count at most once per voice. Blocks that fall into silence also make the search walk every speech segment, which gets heavy on long recordings with many pauses; finding the nearest speech should not need that. Tie rules, the choice of nearest voice and the result's shape must stay as they are.

The question answered for every block is who speaks over it longest. At present ClusterOfBlock walks the segments in order of their start, takes the intersection of each with the block, and adds it to the running figure in overlaps under that segment's Speaker. That figure is a sum of intersections, and it equals the time the voice is heard only if the voice's own segments never overlap each other.

Nothing in these lines guarantees that. The scan even starts at an index found through prefixMaxEnd, a running maximum of ends, which is only needed when a later segment can finish before an earlier one. So overlapping segments are expected here in general, and two of them may well carry the same Speaker. Whether the clustering step produces such pairs often is something I still have to check, but the assignment should not depend on the answer.

A small case shows the damage. Take a block from 0 to 100. Voice 0 has segments 0 to 40 and 10 to 50, and voice 1 has one segment from 40 to 100. The present lines give voice 0 a share of 40 plus 40, which is 80, against 60 for voice 1, so voice 0 gets the block. In fact voice 0 is heard only from 0 to 50, which is 50 samples, and voice 1 should win with 60.

The remedy follows from the order of the scan. Since segments arrive sorted by start, it is enough to remember, for each voice, the point up to which its time within the block is already counted. A further segment contributes only what lies beyond that point. In the example the second segment of voice 0 ends at 50 and counting has reached 40, so it brings 10 more. The voice ends at 50, and 60 beats it.

I considered merging each voice's overlapping segments into longer ones before any block is looked at. That also counts time correctly, but it alters the segments that the nearest-speech search compares. Suppose voice 0 has 0 to 10 and 5 to 20, and voice 1 has 2 to 20. For a block from 30 to 40, the present search finds two segments at distance 10 and takes the one starting at 2, voice 1. After merging, voice 0 would own a segment from 0 to 20 and win that tie. Ties are meant to stay put, so the segments remain as they come.

The counted-up-to point has to begin at the block's own start when a voice is first met, not at zero. That way it also does the clipping on the left that Math.Max with start does today. A segment lying wholly inside time already counted gives a share of zero or less and is skipped, leaving both the share and the counted point alone. The counted point therefore never moves backwards, even when a short segment follows a long one.

The second weakness is NearestSegment. When nobody overlaps the block, it goes through every segment and computes a distance for each. One such block is cheap, but the cost is the number of silent blocks times the number of segments, and a long recording with many pauses has plenty of both. All the information for a shorter search is already at hand: the order by start and the running maximum of ends.

When the overlap scan stops without finding anyone, its index splits the speech in two. Everything from that index on starts no earlier than the block's end, and the closest of those is simply the first. Everything before the index starts no later than the block's end, so its distance depends only on how late it ends. The smallest distance on the left comes from the latest end, and the running maximum holds that value at the position just before the index.

The old loop keeps the first segment with the smallest distance, because an equal distance is passed over. To match it on the left I need the first segment whose end reaches that latest end, and the existing binary search finds it if asked for the first end beyond one sample less. Positions are whole samples, so "after X minus one" means "at X or later". Between the two sides, the right one may win only when it is strictly closer, since every left segment stands earlier in the order.

Here is a check with numbers. Voice 0 speaks from 0 to 100, voice 1 from 20 to 60, voice 2 from 400 to 500. For a block from 200 to 260 the present distances are 100, 140 and 140, so voice 0 wins. In the new search the split falls at index 2, the left distance is 100, the right one is 140, and the search for an end past 99 lands on index 0, again voice 0. For a block from 200 to 300 both sides are 100 away, and voice 0 still wins.

An empty block needs separate thought, because it can sit inside a segment without any overlap. The current distance formula clamps to zero there and takes the first segment touching that point. I get the same by capping the left reach at the block's start: the first segment ending at or after the start is chosen, and its distance is zero. If the split falls at index 0, there is no left side and the first segment is the answer. The speech itself is never empty, because Assign returns null before reaching this work when there are no segments. I do rely on a segment not ending before it starts, which is probably ensured where segments are built.

The helpers now hand the sorted array, the ends, the first starts and the scratch dictionary from one signature to the next, and the nearest search would need even more of that. I would rather give the time axis its own small type in the same file, built once per Assign call, which owns those arrays and answers one question by start and end. Assign then keeps the numbering of speakers and the handling of stored sequences. The scratch table lives in that object and is cleared for each block, which is safe because the object never leaves the call.

The tie rule between equally loud voices is untouched: the earlier first segment wins, then the smaller number. The signature of Assign and the SpeakerAssignmentResult record also stay, which matters because the overlap code builds that record directly. What a caller can notice is that a block under doubled segments may move to another voice. Since speakers are numbered by the first appearance of their cluster among the blocks, such a move can shift the numbers that follow it, and in rare cases the speaker count.

Tests should pin the first example, expecting the block to go to voice 1, along with a variant where one segment of a voice lies entirely inside another. For silence, they should cover a block before all speech, one after it, the equal-distance case above, a long early segment that outlasts later ones, and an empty block within a segment. A comparison of the new nearest search with a plain full scan over small generated layouts would be the strongest guard, since the two must agree on every well-formed input.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Принадлежность блока спикеру определяется его местом на оси времени.
-/// Каждому блоку достаётся кластер, чья речь перекрывает его дольше всех.
+/// Каждому блоку достаётся кластер, чья речь перекрывает его дольше всех; время,
+/// где отрезки одного кластера накладываются друг на друга, считается один раз.
 /// </summary>
 internal static class SpeakerAssigner
 {
@@ -21,19 +22,14 @@
     {
         if (segments.Count == 0) return null;
 
-        var speech = segments.OrderBy(s => s.StartSample).ThenBy(s => s.EndSample).ToArray();
-        var prefixMaxEnd = PrefixMaxEnd(speech);
-        var firstStartOfCluster = FirstStartOfClusters(speech);
+        var speech = new SpeakerSpeechIndex(segments);
 
         var stored = storedSequences is null ? null : new HashSet<long>(storedSequences);
         var cluster = new int[input.Blocks.Count];
-        var overlaps = new Dictionary<int, long>();
         for (var i = 0; i < cluster.Length; i++)
         {
             var start = input.Offsets[i];
-            cluster[i] = ClusterOfBlock(
-                speech, prefixMaxEnd, firstStartOfCluster, overlaps,
-                start, start + input.Blocks[i].Samples);
+            cluster[i] = speech.ClusterOfBlock(start, start + input.Blocks[i].Samples);
         }
 
         // Спикеры нумеруются по порядку первого появления их кластера среди блоков.
@@ -72,37 +68,56 @@
             assigned.Count,
             unassigned);
     }
-
-    /// <summary>
-    /// Кластеры, перекрывающие блок по времени, наибольший получает. Ничью
-    /// выбирает кластер самой ранней реплики. Если перекрытия нет ни у кого,
-    /// блок получает кластер ближайшей к нему речи.
-    /// </summary>
-    private static int ClusterOfBlock(
-        SpeakerSegment[] bySpeech,
-        long[] prefixMaxEnd,
-        Dictionary<int, long> firstStart,
-        Dictionary<int, long> overlaps,
-        long start,
-        long end)
-    {
-        overlaps.Clear();
-        for (var i = FirstIndexEndingAfter(prefixMaxEnd, start);
-             i < bySpeech.Length && bySpeech[i].StartSample < end;
-             i++)
-        {
-            var s = bySpeech[i];
-            var share = Math.Min(s.EndSample, end) - Math.Max(s.StartSample, start);
+}
+
+/// <summary>
+/// Речь на оси времени: по началу и концу блока находит кластер, которому этот
+/// блок достаётся.
+/// </summary>
+internal sealed class SpeakerSpeechIndex
+{
+    // Отрезки по порядку начал; при равных началах раньше тот, что короче.
+    private readonly SpeakerSegment[] _speech;
+    private readonly long[] _prefixMaxEnd;
+    private readonly Dictionary<int, long> _firstStart;
+
+    // Рабочая таблица одного блока: сколько кластер звучит и до какого места
+    // его время уже посчитано.
+    private readonly Dictionary<int, (long Share, long Until)> _overlaps = new();
+
+    public SpeakerSpeechIndex(IReadOnlyList<SpeakerSegment> segments)
+    {
+        _speech = segments.OrderBy(s => s.StartSample).ThenBy(s => s.EndSample).ToArray();
+        _prefixMaxEnd = PrefixMaxEnd(_speech);
+        _firstStart = FirstStartOfClusters(_speech);
+    }
+
+    /// <summary>
+    /// Блок получает кластер, который звучит в нём дольше всех. Каждый момент
+    /// засчитывается кластеру один раз, сколько бы его отрезков там ни сошлось.
+    /// Ничью выигрывает кластер самой ранней реплики. Если перекрытия нет ни у
+    /// кого, блок получает кластер ближайшей к нему речи.
+    /// </summary>
+    public int ClusterOfBlock(long start, long end)
+    {
+        _overlaps.Clear();
+        var next = FirstIndexEndingAfter(start);
+        for (; next < _speech.Length && _speech[next].StartSample < end; next++)
+        {
+            var s = _speech[next];
+            if (!_overlaps.TryGetValue(s.Speaker, out var counted)) counted = (0, start);
+            var until = Math.Min(s.EndSample, end);
+            var share = until - Math.Max(s.StartSample, counted.Until);
             if (share <= 0) continue;
-            overlaps[s.Speaker] = overlaps.GetValueOrDefault(s.Speaker) + share;
-        }
-
-        if (overlaps.Count == 0) return NearestSegment(bySpeech, start, end).Speaker;
+            _overlaps[s.Speaker] = (counted.Share + share, until);
+        }
+
+        if (_overlaps.Count == 0) return NearestCluster(start, end, next);
 
         var best = 0;
         var bestShare = -1L;
-        foreach (var (speaker, share) in overlaps)
-            if (share > bestShare || (share == bestShare && EarlierCluster(firstStart, speaker, best)))
+        foreach (var (speaker, (share, _)) in _overlaps)
+            if (share > bestShare || (share == bestShare && EarlierCluster(speaker, best)))
             {
                 best = speaker;
                 bestShare = share;
@@ -113,27 +128,28 @@
     /// <summary>
     /// Кластер с более ранней первой репликой; при равных началах — с меньшим номером.
     /// </summary>
-    private static bool EarlierCluster(Dictionary<int, long> firstStart, int candidate, int current)
-    {
-        if (firstStart[candidate] == firstStart[current]) return candidate < current;
-        return firstStart[candidate] < firstStart[current];
-    }
-
-    /// <summary>
-    /// Речь, ближайшая к блоку по обе стороны.
-    /// </summary>
-    private static SpeakerSegment NearestSegment(SpeakerSegment[] bySpeech, long start, long end)
-    {
-        var nearest = bySpeech[0];
-        var nearestDistance = long.MaxValue;
-        foreach (var segment in bySpeech)
-        {
-            var distance = Math.Max(0, Math.Max(segment.StartSample - end, start - segment.EndSample));
-            if (distance >= nearestDistance) continue;
-            nearest = segment;
-            nearestDistance = distance;
-        }
-        return nearest;
+    private bool EarlierCluster(int candidate, int current)
+    {
+        if (_firstStart[candidate] == _firstStart[current]) return candidate < current;
+        return _firstStart[candidate] < _firstStart[current];
+    }
+
+    /// <summary>
+    /// Кластер речи, ближайшей к блоку, которого никто не перекрывает. Отрезки до
+    /// <paramref name="next"/> начались не позже конца блока, остальные — не раньше
+    /// него. При равных расстояниях выигрывает отрезок, стоящий раньше по порядку.
+    /// </summary>
+    private int NearestCluster(long start, long end, int next)
+    {
+        if (next == 0) return _speech[0].Speaker;
+
+        // Слева расстояние задаёт самый поздний конец, но не дальше начала блока.
+        var reach = Math.Min(_prefixMaxEnd[next - 1], start);
+        if (next < _speech.Length && _speech[next].StartSample - end < start - reach)
+            return _speech[next].Speaker;
+
+        // Отсчёты целые: «позже reach - 1» значит «не раньше reach».
+        return _speech[FirstIndexEndingAfter(reach - 1)].Speaker;
     }
 
     /// <summary>
@@ -152,17 +168,18 @@
     }
 
     /// <summary>
-    /// Первый отрезок, доходящий до блока: всё левее него закончилось до его
-    /// начала.
-    /// </summary>
-    private static int FirstIndexEndingAfter(long[] maxEndBefore, long start)
+    /// Первый отрезок, который кончается позже заданного момента: всё левее него
+    /// к этому моменту уже закончилось. Если такого нет, возвращается число
+    /// отрезков.
+    /// </summary>
+    private int FirstIndexEndingAfter(long moment)
     {
         var lo = 0;
-        var hi = maxEndBefore.Length;
+        var hi = _prefixMaxEnd.Length;
         while (lo < hi)
         {
             var mid = lo + (hi - lo) / 2;
-            if (maxEndBefore[mid] > start) hi = mid;
+            if (_prefixMaxEnd[mid] > moment) hi = mid;
             else lo = mid + 1;
         }
         return lo;
